Reading topics only works properly the first time. Reading a second response into the same topic list adds to the topics already there, and re-reading a single topic doubles its videos. If a read fails part way, the object is left with a mix of old and new data.

A read should leave exactly what the latest response contains, and a failed read should leave the earlier contents untouched. Topic and video lists that callers obtained earlier should not change under them, so they must fetch the list again after a read.

Both levels of this model treat reading as accumulation. The list walks the "items" array and, for each entry, creates a topic, fills it and adds it to the public Topics field. The topic does the same with its "videos" array, appending each new TopicVideoData to the videos field behind the Videos property. Nothing empties either collection, so a read is only correct on an object that has never been read before. The comment above the video loop already admits that reading the same topic twice doubles its entries.

A small example shows it for the list. Suppose the response holds two items titled "Space" and "Oceans". After one read Topics has two entries. After a second read of the same response it has four: "Space", "Oceans", "Space", "Oceans". With the new code the second read builds its own list of two and assigns it to Topics, so the result is two entries in response order, the same as after the first read.

The topic level is worse, because its text and its videos drift apart. Take a topic read first with the title "Space" and two videos, then read again from a token with the title "Oceans" and one video. Today Title becomes "Oceans" while Videos holds three entries, the first two constructed with "Space" and the third with "Oceans". Under the new code the second read leaves Title as "Oceans" and Videos with a single entry constructed with "Oceans".

The second half of the problem is a read that throws in the middle. The text properties are assigned one after another before the videos are touched, and the videos are appended one at a time. If the second of three videos cannot be read, the topic keeps its new title and one new video on top of whatever it had. In the list, a failure on the third item leaves the first two new topics in Topics. The exception reaches the caller either way, but the object it leaves behind matches no response at all.

So I want each level to do its work in two phases: collect everything into locals, then publish it with plain assignments that run no parsing code. In the topic that means reading the four strings and the videos first and only then setting the properties and the field. In the list it means filling a local list and assigning Topics after the loop. Since every call that may throw sits in the first phase, any failure leaves the previous state in place without a try block or any rollback.

The obvious smaller fix would be to call Clear on both collections before the loops. That cures the doubling but makes failure worse, because the old contents would be gone before the new ones are known to be good. Building first and then clearing and refilling the same list solves that, yet still mutates a list that others may hold. The service hands topicItems.Topics straight to its callbacks, so a consumer could be enumerating that very instance while a refresh happens. Replacing the reference keeps the earlier list stable for whoever has it.

Replacing the reference has a cost that I want stated where callers will see it. Someone who stores Topics or Videos in a variable and then triggers a read will no longer see that variable fill up; they have to go back to the member. Likewise, anything a caller appended by hand disappears from the member on the next read. The summary on Videos already warns that the backing list is exposed, so it is the natural place to say so, and Topics gets a similar summary. The service creates a new TopicDataList, reads it and only then takes Topics, so it gets what it gets today. The topic model goes through _topic.Videos and copies it with ToList, which also keeps working.

The title needs care. At present the order of statements matters, because each video takes the current Title property in its constructor, and a comment guards that order. Once the properties are assigned last, using Title there would tag the new videos with the previous topic's name, or with null on a first read. I therefore pass the freshly read title into the helper as an argument. The dependency becomes visible in the signature, and the ordering comment can go because it would no longer be true.

Both private helpers change shape to match: instead of writing into fields they return what they build. GetTopicVideos becomes ReadTopicVideos and returns a list, and the list's private ReadFromJsonToken becomes CreateTopic and returns the topic. I prefer the new name there because the method no longer reads into the list itself. It is private, so no outside code can depend on it. I leave the reflection call alone: a new() constraint would be tidier, but it could break generic code elsewhere, and it has no bearing on repeated reads.

Some cases stay as they are. An empty "items" array on a first read still gives an empty Topics, but on a later read it now empties the list, which is right when the latest response has no topics. Whatever TokenValueAsJArray does for a missing array still applies, since I call it with the same arguments and iterate its result in the same way. One thing to check is whether any code deliberately reads several responses into one list to join them; it would now keep only the last. The service probably does not, given that it starts from a fresh object.

Tests should pin down four things. Reading the same two-item response twice leaves two topics. Re-reading one topic with a different title and fewer videos leaves only the new videos, carrying the new title. A topic type whose ReadFromJsonToken throws on a later item leaves Topics as the same instance with the same entries as before the read. Finally, a list taken from Topics or Videos before a second successful read keeps its old entries while the member returns the new ones.

@@ -2,6 +2,9 @@
  * Reads topics from a JSON object's "items" array. TopicDataList creates each TopicData by
  * reflection. Each TopicData fills its text fields and then builds a TopicVideoData for every
  * entry of its "videos" array, tagging each video with the topic's title.
+ *
+ * Every read replaces what an earlier read left behind. The new contents are built completely
+ * before they are published, so a read that throws leaves the object as it was.
  */
 using System.Collections.Generic;
 using SeldaRel.Helpers;
@@ -13,6 +16,11 @@
 {
     public class TopicDataList<T> : JsonResponseData where T : TopicData
     {
+        /// <summary>
+        /// The topics of the latest successful read, in response order. Each read assigns a new
+        /// list, so a list taken from here earlier keeps its contents and has to be fetched again
+        /// to see the new topics.
+        /// </summary>
         public List<T> Topics = new List<T>();
 
         #region JsonResponseData Overrides
@@ -30,22 +38,31 @@
         {
             // get the items
             var jsonArray = TokenValueAsJArray(token, "items");
+
+            // build the whole list first, so an item that cannot be read leaves Topics untouched
+            var topics = new List<T>();
             foreach (JToken itemToken in jsonArray)
             {
-                ReadFromJsonToken(itemToken);
+                topics.Add(CreateTopic(itemToken));
             }
+
+            // Replace the list instead of clearing it, because callers may still hold the old one.
+            Topics = topics;
         }
 
         #endregion
 
         #region Private Helpers
 
-        private void ReadFromJsonToken(JToken token)
+        /// <summary>
+        /// Creates one topic and fills it from its JSON token. Does not touch Topics.
+        /// </summary>
+        private T CreateTopic(JToken token)
         {
             // T needs a public parameterless constructor, or this call throws at run time.
             T topic = (T)System.Activator.CreateInstance(typeof(T));
             topic.ReadFromJsonToken(token);
-            Topics.Add(topic);
+            return topic;
         }
 
         #endregion
@@ -61,7 +78,8 @@
         public string Title { get; private set; }
         /// <summary>
         /// The getter returns the backing list itself, so the lack of a setter does not stop
-        /// callers from adding to it.
+        /// callers from adding to it. Each successful read puts a new list in its place: a list
+        /// obtained earlier keeps its entries, and entries added by callers are not carried over.
         /// </summary>
         public IList<TopicVideoData> Videos { get { return videos; } }
 
@@ -71,13 +89,20 @@
 
         public override void ReadFromJsonToken(JToken token)
         {
-            Description = TokenValueAsString(token, "description");
-            DetailImageURL = TokenValueAsString(token, "detailImageURL");
-            ThumbnailImageURL = TokenValueAsString(token, "thumbnailImageURL");
-            // Title must be set before the videos are read, because each video copies the current
-            // Title as its parent name.
-            Title = TokenValueAsString(token, "title");
-            GetTopicVideos(token);
+            // Read everything into locals first. If any part throws, this topic keeps the texts
+            // and videos it had before.
+            string description = TokenValueAsString(token, "description");
+            string detailImageURL = TokenValueAsString(token, "detailImageURL");
+            string thumbnailImageURL = TokenValueAsString(token, "thumbnailImageURL");
+            string title = TokenValueAsString(token, "title");
+            IList<TopicVideoData> topicVideos = ReadTopicVideos(token, title);
+
+            // publish the new contents
+            Description = description;
+            DetailImageURL = detailImageURL;
+            ThumbnailImageURL = thumbnailImageURL;
+            Title = title;
+            videos = topicVideos;
         }
 
         #endregion
@@ -86,21 +111,25 @@
 
         // Methods
 
-        private void GetTopicVideos(JToken token)
+        /// <summary>
+        /// Builds a new list from the "videos" array. The title is passed in because the Title
+        /// property still holds the previous value while a read is in progress.
+        /// </summary>
+        private IList<TopicVideoData> ReadTopicVideos(JToken token, string title)
         {
             // get the list of episodes
             JArray jsonArray = TokenValueAsJArray(token, "videos");
 
             // build the episode entries
-            TopicVideoData episode;
-            // Videos are appended to the existing list, so reading the same topic twice doubles
-            // its entries.
+            var episodes = new List<TopicVideoData>();
             foreach (JToken episodeToken in jsonArray)
             {
-                episode = new TopicVideoData(Title);
+                var episode = new TopicVideoData(title);
                 episode.ReadFromJsonToken(episodeToken);
-                videos.Add(episode);
+                episodes.Add(episode);
             }
+
+            return episodes;
         }
 
         // private data members
